In the replay camera controller, what happens once panning stops hangs on the sign of one private float: below zero means jump to the rig origin, above zero means keep easing, and exactly zero means leave the camera alone. That float differs from the public TimeBack setting only by the case of its first letter, and its starting value is written twice. Make the three idle behaviours explicit and readable by name, with each default stated once. Camera motion during playback, the TimeBack setting and its default of 3 seconds must stay exactly as they are.

The private timeBack field does two jobs at once. It is a countdown in seconds, and its sign also selects what UpdateCamera does while both pan angles are zero. Below zero the camera is placed on the rig origin, above zero it is eased there, and at zero nothing happens. None of those meanings has a name, so the idle branch can only be read with the comments beside it, and anyone adding a fourth behaviour would have to find another special number.

The naming makes it worse. TimeBack is the public setting and timeBack is the running value, so the assignment in the panning branch, timeBack = TimeBack, looks like a self-assignment at a glance. A slip of one letter in either direction compiles cleanly and either overwrites the configured duration or reads the wrong quantity. Renaming the private one to easeSecondsLeft says what it holds. The public one has to keep its name, because scene data or other code may well refer to it.

The starting values are awkward too. The -1 is given in the field initializer and again in the constructor, and the default of 3 for TimeBack lives only in the constructor, away from its declaration. The class uses transform and GetComponent, so it is almost certainly a Unity component, and there field initializers are the usual way to state defaults. I move the values to the declarations and let the explicit constructor go. The compiler still supplies a public parameterless one, so the replay host code that adds this component by type keeps working.

For the idle behaviours I want a small private enum, IdleAction, with SnapHome, EaseHome and Stay. The alternative the present code suggests is a pair of booleans, something like needs-snap and is-easing, but two flags allow a fourth combination that means nothing. Another option is to keep the float and name the sentinel with a constant. That explains the -1, yet a countdown that overshoots also lands below zero with some other value, so the test would still be on the sign and not on the constant.

The overshoot is the part to be careful with. Easing subtracts Time.deltaTime and does not clamp, so the last easing call normally leaves the value a little below zero, and the next idle call then snaps the camera exactly home. This is what finishes the motion, since a Lerp by a fraction only approaches its target. If the value lands on exactly zero, though, the snap never comes and the camera stays where the last Lerp left it. A simple "less than or equal to zero means snap" would be neater, but it would change what playback does in that case.

So the mapping from seconds to action goes into one method, SetEaseSecondsLeft, which stores the number and picks EaseHome above zero, SnapHome below zero and Stay otherwise. Both the panning branch and the easing case go through it. The sign is still consulted, but in a single place, where its three outcomes are written out by name. The comment about overshooting and exact zero moves there as well, because that is where the rule now lives.

Take TimeBack at 3 and frames of 0.4 seconds after the viewer lets go. Today the countdown is at roughly 0.2 after seven idle calls, and the eighth call takes it to about -0.2 while still easing. The ninth sees a negative value, sets it to 0 and resets the camera, and from the tenth on nothing happens. With the enum, the eighth call still eases and leaves idleAction at SnapHome, the ninth places the camera home and switches to Stay, and the tenth does nothing. The sequence is identical.

Now take frames of 0.25 seconds, which divide 3 evenly. The twelfth idle call brings the countdown to exactly 0. Today neither the below-zero nor the above-zero test passes afterwards, so the camera keeps the pose of the twelfth Lerp. With the new method the twelfth call picks Stay and the result is the same pose. The same rule covers a TimeBack configured as 0, where the camera stays put after panning, and a negative one, where it snaps on the first idle call. Both follow from passing TimeBack through the same mapping.

The very first idle call needs its own thought. At present the -1 makes it snap the camera home before any panning has happened. Starting idleAction at SnapHome gives the same first step, and easeSecondsLeft can start at its plain default because only the easing case reads it. When the snap happens I switch to Stay before touching the camera, which keeps the present order of marking the snap as done first.

Resetting the local position and rotation appears twice, once in the idle snap and once before the two orbit rotations. Both mean "put the camera on the rig origin", so a small PlaceCameraHome method gives that step a name in both places. The comment on why the orbit resets first stays, since it explains the ordering and not the assignments.

There are things I leave alone on purpose. The easing case zeroes currentX but does nothing to currentY, so a later pan probably starts from the old pitch. That may or may not be intended, and altering it would be visible to the viewer. The countdown also runs on Time.deltaTime while the Lerp fraction uses localDeltaTime. That mismatch looks odd, but evening it out would change how long the return lasts, so it belongs in a separate decision.

A test would pin down the sequence of poses more than the enum itself. A fresh controller with zero pan angles should place the camera home on its first UpdateCamera. After a pan and a release, it should ease while time remains, snap on the call after an overshoot, and hold its pose when the countdown ends at exactly zero. A TimeBack of 0 and a negative TimeBack are worth one case each. A new instance should also report TimeBack as 3, which guards the default now that it sits on the declaration.

@@ -14,25 +14,32 @@
     [HideInInspector]
     public float AngleY;
 
-    public float TimeBack;
+    public float TimeBack = 3f;
 
     /// <summary>
-    /// Starts negative so the first idle UpdateCamera snaps the camera home; otherwise it holds the
-    /// seconds left for easing back after panning stops.
+    /// What UpdateCamera does with the camera while both pan angles are zero.
     /// </summary>
-    float timeBack = -1f;
+    enum IdleAction
+    {
+        SnapHome,
+        EaseHome,
+        Stay
+    }
+
+    // The first idle UpdateCamera snaps the camera home.
+    IdleAction idleAction = IdleAction.SnapHome;
+
+    /// <summary>
+    /// Seconds left for easing back after panning stops; only read during EaseHome.
+    /// </summary>
+    float easeSecondsLeft;
     float currentX;
     float currentY;
 
     Transform cameraObject;
     float lastUpdateTime = 0f;
-    Vector3 rotationCenter;
-    public CameraGroupReplayController()
-    {
-        TimeBack = 3f;
-        timeBack = -1f;
-        rotationCenter = Vector3.zero;
-    }
+    Vector3 rotationCenter = Vector3.zero;
+
     public void SetPanAngle(Vector2 PanAngle)
     {
         AngleX = PanAngle.x;
@@ -80,27 +87,26 @@
     {
         if (AngleX == 0 && AngleY == 0)
         {
-            // A countdown that overshoots below zero lands here on the next idle call and snaps
-            // home; at exactly zero the camera is left where it is.
-            if (timeBack < 0)
+            switch (idleAction)
             {
-                timeBack = 0;
-                cameraObject.localPosition = Vector3.zero;
-                cameraObject.localRotation = Quaternion.identity;
+                case IdleAction.SnapHome:
+                    idleAction = IdleAction.Stay;
+                    PlaceCameraHome();
+                    break;
+                case IdleAction.EaseHome:
+                    SetEaseSecondsLeft(easeSecondsLeft - Time.deltaTime);
 
-            }
-            else if (timeBack > 0)
-            {
-                timeBack -= Time.deltaTime;
-
-                currentX = 0;
-                cameraObject.localPosition = Vector3.Lerp(cameraObject.localPosition, Vector3.zero, localDeltaTime*3);
-                cameraObject.localRotation = Quaternion.Lerp(cameraObject.localRotation, Quaternion.identity, localDeltaTime*3);
+                    currentX = 0;
+                    cameraObject.localPosition = Vector3.Lerp(cameraObject.localPosition, Vector3.zero, localDeltaTime*3);
+                    cameraObject.localRotation = Quaternion.Lerp(cameraObject.localRotation, Quaternion.identity, localDeltaTime*3);
+                    break;
+                case IdleAction.Stay:
+                    break;
             }
         }
         else
         {
-            timeBack = TimeBack;
+            SetEaseSecondsLeft(TimeBack);
 
             // Targets are AngleX*180 and AngleY*20 degrees, approached by a fraction
             // localDeltaTime*3 per call; e.g. AngleX 0.5 aims for a 90 degree yaw.
@@ -109,8 +115,7 @@
 
             // Reset first so the two rotations apply from the rest pose instead of stacking on the
             // previous frame's result.
-            cameraObject.localPosition = Vector3.zero;
-            cameraObject.localRotation = Quaternion.identity;
+            PlaceCameraHome();
 
             cameraObject.RotateAround(rotationCenter, Level.ActiveLevel.ActiveAircraft.transform.right, currentY);
             cameraObject.RotateAround(rotationCenter, transform.up, -currentX);
@@ -129,4 +134,32 @@
             }
         }
     }
+
+    void PlaceCameraHome()
+    {
+        cameraObject.localPosition = Vector3.zero;
+        cameraObject.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Stores the countdown and picks the matching idle action. A countdown that overshoots below
+    /// zero snaps home on the next idle call; at exactly zero the camera is left where it is.
+    /// </summary>
+    void SetEaseSecondsLeft(float seconds)
+    {
+        easeSecondsLeft = seconds;
+
+        if (seconds > 0)
+        {
+            idleAction = IdleAction.EaseHome;
+        }
+        else if (seconds < 0)
+        {
+            idleAction = IdleAction.SnapHome;
+        }
+        else
+        {
+            idleAction = IdleAction.Stay;
+        }
+    }
 }
